The hero equipment block cannot cope with a worn item whose Id is missing from the armor dictionary. The refresh hides that slot's placeholder and then fails on the item lookup, so everything the refresh would do after that point is skipped. One unknown item should not stop the block from updating. Such a slot should show its placeholder, as an empty slot does, a warning should name the missing Id, and the rest of the refresh should carry on. Clicking the slot must still treat it as occupied and open the inventory, so the player can swap or remove the item.

UpdateControls fills each equipment slot by asking GetWearedArmor for the worn item and, when the result is not null, reading Game.Dictionary.Armors[armor.Id].IconURL. The comment beside the first slot says outright that no ContainsKey check comes before that indexer, unlike in ShowInventory. So the block already accepts in one method that an owned item may be missing from the dictionary, yet assumes in another that a worn item never is.

The cause is that GetWearedArmor only answers whether an entry in the hero's worn list has the given SlotId. It says nothing about whether the dictionary can describe that entry, but the slot code treats a non-null result as permission to look up the icon. Armors is probably an ordinary dictionary, so a missing key throws. The throw also comes at a bad moment, because WearedArmorBackVisible has already been set to false by then.

Take a hero wearing an item with Id 901 in the Armor slot, with no key 901 in the dictionary. Today GetWearedArmor returns the item, the placeholder is hidden, the indexer fails, and UpdateControls stops there, so none of the later slots are refreshed. With the new behaviour GetWearedArmor writes a warning containing 901 and returns null, WearedArmorBackVisible becomes true, and the method moves on to the next slot. For a worn item with Id 12 that the dictionary does contain, GetWearedArmor returns the same object as before and the icon and class background are assigned as they are now.

I put the check inside GetWearedArmor instead of in front of each icon lookup. The comment above the slots says they all follow the same steps, so a check at each lookup would mean the same condition and warning written once per slot, and a slot could easily be forgotten. Catching the exception around the slot code would be worse, since it would hide other failures and still leave the placeholder flag wrong. With the check in GetWearedArmor, the slot branches stay as they are, and a non-null result guarantees that the indexer finds its key.

ShowInventory is the one place where that stricter answer would be wrong. It uses GetWearedArmor to decide whether the clicked slot is empty, and an item the dictionary does not know still occupies its slot. If ShowInventory received null for item 901 and the player owned no spare of that type, it would offer the forge instead of the inventory, and the player could not take the item off there. I therefore keep the plain scan as its own method, FindArmorInSlot, and have ShowInventory call that. Its decision for every worn item is then the same as today.

The order of scan and check matters when two worn entries share a SlotId. FindArmorInSlot still returns the first match, and GetWearedArmor checks only that entry, without searching for a later one that the dictionary knows. That keeps the existing rule about which item represents a slot. The warning repeats each time the block is rebuilt while the unknown item stays worn, which I accept because the condition points to mismatched data that someone should notice.

An unknown item now takes the same path as an empty slot, so it inherits that path's behaviour: the icon and class textures keep whatever was assigned last, and only the placeholder flag changes. I leave that alone, since it already applies to every empty slot. The comments on the slot properties and in UpdateControls do need to change, because the placeholder flag no longer means only that nothing is worn.

HeroContent adds this block as a child and the hero tests find it by type, and neither needs anything new. A test should put an unknown Id in the Armor slot and a known item in Boots, then check that the Armor placeholder is visible, that the Boots placeholder is hidden, and that ShowInventory on the Armor slot opens the inventory with no spare armor owned.

@@ -44,9 +44,9 @@
     private readonly Property<Texture2D> _privateChangeNameIconProperty = new Property<Texture2D>();
     private readonly Property<Texture2D> _privateChangeSkinIconProperty = new Property<Texture2D>();
     /// <summary>
-    /// Each equipment slot has three properties: the item icon, a flag that is true when the slot
-    /// is empty and the placeholder background should show, and a texture chosen by the worn item's
-    /// ClassType.
+    /// Each equipment slot has three properties: the item icon, a flag that is true when the
+    /// placeholder background should show, and a texture chosen by the worn item's ClassType. The
+    /// placeholder shows when the slot is empty or its item is missing from the armor dictionary.
     /// </summary>
     private readonly Property<Texture2D> _privateWearedHeadImageProperty = new Property<Texture2D>();
     private readonly Property<bool> _privateWearedHeadBackVisibleProperty = new Property<bool>();
@@ -252,8 +252,9 @@
         }
 
         // An item already worn in the slot still lets the inventory open, so the player can swap
-        // or remove it even when they own no spare item of that type.
-        protectionByTypeForHandEmpty = protectionByTypeForHandEmpty && GetWearedArmor((int)data) == null;
+        // or remove it even when they own no spare item of that type. This includes an item that
+        // is missing from the armor dictionary, because it still occupies the slot.
+        protectionByTypeForHandEmpty = protectionByTypeForHandEmpty && FindArmorInSlot((int)data) == null;
 
         ButtonClickSound();
         if (protectionByTypeForHandEmpty)
@@ -495,15 +496,15 @@
         // Each slot below follows the same steps. When an item is worn, the placeholder is hidden,
         // the icon is loaded from the armor dictionary, and the class background is loaded from a
         // resource path ending in the ClassType number (ClassType 3 gives
-        // "materialClassBackground/material_background3"). When the slot is empty, only the
-        // placeholder flag is set, and the icon and class textures keep whatever was assigned
-        // last.
+        // "materialClassBackground/material_background3"). When the slot is empty, or its item is
+        // missing from the armor dictionary, only the placeholder flag is set, and the icon and
+        // class textures keep whatever was assigned last.
         var armor = GetWearedArmor((int)CharacterSlotType.Armor);
         if (armor != null)
         {
             WearedArmorBackVisible = false;
-            // Looks the worn item up by Id with the indexer. Unlike ShowInventory, there is no
-            // ContainsKey check before it.
+            // The indexer is safe in every slot, because GetWearedArmor only returns items whose
+            // Id is present in the armor dictionary.
             SetImage(WearedArmorImageProperty, Game.Dictionary.Armors[armor.Id].IconURL);
             SetImageFromResource(WearedArmorClassTypeProperty, "materialClassBackground/material_background" + (int)armor.ClassType);
         }
@@ -589,11 +590,29 @@
     }
 
     /// <summary>
+    /// Returns the item worn in the given slot when the armor dictionary can describe it. An item
+    /// whose Id is missing from the dictionary is logged and reported as null, so the slot is drawn
+    /// as empty and the rest of the block still updates. Use FindArmorInSlot to learn whether the
+    /// slot is occupied at all.
+    /// </summary>
+    private ArmorData GetWearedArmor(int slotId)
+    {
+        var armor = FindArmorInSlot(slotId);
+        if (armor != null && !Game.Dictionary.Armors.ContainsKey(armor.Id))
+        {
+            Debug.LogWarning(" -- HeroEquipmentBlock: Dictionary armor not found: armor.Id=" + armor.Id);
+            return null;
+        }
+        return armor;
+    }
+
+    /// <summary>
     /// Linear scan of the current city hero's worn list that returns the first entry with the given
-    /// SlotId, or null when the slot is empty. It reads Game.User.CurrentCity on every call, so it
-    /// always reflects the city that is current at that moment.
-    /// </summary>
-    private ArmorData GetWearedArmor(int slotId)
+    /// SlotId, or null when the slot is empty. The armor dictionary is not consulted. It reads
+    /// Game.User.CurrentCity on every call, so it always reflects the city that is current at that
+    /// moment.
+    /// </summary>
+    private ArmorData FindArmorInSlot(int slotId)
     {
         var wornArmors = Game.User.CurrentCity.Hero.Armors.List;
         for (int i = 0; i < wornArmors.Count; i++)
